The code in the pipe grid that finds neighbouring pipes and traces the finished route is harder to read than it should be. One list acts first as the search's waiting line and then as the finished route, under a name that describes neither. The neighbour lookup is also spelled out twice, almost word for word, so a fix to one copy can miss the other. Please make this code say plainly what it does, with each rule stated once. Nothing may change in play: same neighbours in the same order, same distances, route, fill order and error message.

The awkwardness is concentrated in the route tracing. A variable called iterate starts as a list holding m_Start and is used as a waiting line: the loop reads its front with FirstOrDefault, appends newly reached pipes, and finally calls Remove on the pipe it has been processing. Once the search ends, the same list is cleared and refilled as the route from start to end, and the fill loop then indexes into it. A reader has to work out at each use which of the two meanings applies.

The first meaning has a standard type. Queue<Pipe> comes from System.Collections.Generic, where List and Dictionary already live, so no new import is needed. Dequeue takes and removes the front in one step, which replaces a read at the top of the loop and a removal at the bottom. FirstOrDefault also hints that the list might be empty, which the loop condition already rules out. Remove searches by equality, although the pipe being removed is always the first element.

Taking the pipe out before its neighbours are examined, instead of after, does not alter the order. New pipes go to the back in both forms, and the loop only looks at the count again once the whole body has run. The check for a distance of -1 still decides whether a neighbour is queued, and the start already has distance 1, so it can never be queued again. Every pipe therefore gets the same distance as before.

The second meaning deserves its own variable, so I introduce path where the walk back from m_End begins. The present walk inserts each pipe at index 0 to keep the list in start-to-end order. I prefer appending in the order the walk actually goes and reversing once at the end, because that separates walking from ordering. Keeping the front insertion would also be correct, but it makes the reader picture the list growing backwards. List has its own Reverse that works in place, and it takes precedence over the LINQ extension of the same name.

Take a straight line of three pipes S, M and E that all connect. Today the list starts as S, M gets distance 2 and E gets 3; the walk then inserts M and S in front of E, leaving S, M, E. With the queue the distances are again 1, 2 and 3. The walk collects E, M, S, and the reversal gives S, M, E. The fill loop starts at index 1 in both cases, so it handles M coming from S, and then E coming from M.

The unreachable end is the case to be careful with. There m_End keeps distance -1, the walk loop is never entered, and the list holds only E. Reversing one element changes nothing, and a loop from index 1 over a count of 1 does no work. If the walk breaks off after the error is logged, the reversal still has to happen, so it belongs after the loop and not inside it. A partial route then has the same order it has today.

The names need some thought because of scoping. The present code declares pipe before the search and reuses it for the walk. If I declared a pipe inside the search loop and another later in the enclosing method body, the compiler would reject the clash, so the search uses current and the walk declares pipe at the point where it becomes m_End. The lambda in the walk still captures pipe, and FirstOrDefault runs it to completion before the assignment, so it compares against the old pipe's distance as it does now.

With the break in place, the else around the append only adds a level of nesting, so I drop it and leave the two statements at loop level. In the fill loop, the direction is computed from iterate[i] even though pipePath already holds that element. Since that line has to change for the new list name anyway, it should use pipePath, which makes it obvious that both ends of the subtraction are the two pipes just fetched.

The neighbour lookup is the other half of the problem. AdjacentPipesAt and ConnectedPipesAt contain the same ForEach with the same lambda, and they differ only in the occupancy check. I let AdjacentPipesAt return a new empty list for an occupied cell and otherwise hand over to ConnectedPipesAt. For an unoccupied cell this computes the grid position twice, which is probably a cheap conversion and a fair price for having the facing rule in one place. Pipe counts the result of AdjacentPipesAt and also keeps it in a variable, and both uses still receive a real list.

Inside ConnectedPipesAt a foreach replaces the ForEach callback. The lambda exists only to append to a list outside itself, which a plain loop expresses directly. I keep Helpers.AddNotNull as it is, since writing my own null test could treat destroyed Unity objects differently from whatever that helper does. The summary above the method says it is for pipes already placed, which stops being the whole truth once AdjacentPipesAt calls it for unplaced ones, so the wording has to follow.

PipeThatConnectsInWorldDirection asks whether the cell is occupied and then indexes the dictionary with the same key. TryGetValue does both in one go and lets the two conditions sit in a single if. For an empty cell such as (5, 5), the present code skips the block and returns null; the new condition short-circuits and returns null too. For an occupied cell whose pipe does not open in the requested direction, both give null. I declare the out variable separately so that nothing depends on a newer language version.

A test should pin down results and not structure. A start, a straight middle pipe and an end should come out with distances 1, 2 and 3, all marked as path, with the middle's fill lit before the end's. A grid with a loop would check that the shortest route is chosen, and one with a detached end would confirm that no fills are lit. For the lookup, a pipe sitting on an occupied cell should get an empty list from AdjacentPipesAt, while ConnectedPipesAt still returns its facing neighbours.

@@ -60,13 +60,10 @@
 
     Pipe PipeThatConnectsInWorldDirection(Vector2Int a_GridPosition, Axis a_Axis)
     {
-        if (Occupied(a_GridPosition))
-        {
-            var pipe = m_Pipes[a_GridPosition];
-            if (pipe.ConnectsInWorldDirection(a_Axis))
-            {
-                return pipe;
-            }
+        Pipe pipe;
+        if (m_Pipes.TryGetValue(a_GridPosition, out pipe) && pipe.ConnectsInWorldDirection(a_Axis))
+        {
+            return pipe;
         }
         return null;
     }
@@ -106,29 +103,25 @@
     /// </summary>
     public List<Pipe> AdjacentPipesAt(Pipe a_Pipe)
     {
-        var adjacent = new List<Pipe>();
-        var gridPosition = GetGridPosition(a_Pipe.transform.position);
-        if (!Occupied(gridPosition))
-        {
-            a_Pipe.WorldConnections.ForEach(c =>
-            {
-                Helpers.AddNotNull(adjacent, PipeThatConnectsInWorldDirection(gridPosition + c.ToVector2Int(), c.Opposite()));
-            });
-        }
-        return adjacent;
+        if (Occupied(GetGridPosition(a_Pipe.transform.position)))
+        {
+            return new List<Pipe>();
+        }
+        return ConnectedPipesAt(a_Pipe);
     }
 
     /// <summary>
-    /// This is the same lookup without the occupancy check, for pipes already placed.
+    /// This is the same lookup without the occupancy check, so it also works for pipes already
+    /// placed.
     /// </summary>
     public List<Pipe> ConnectedPipesAt(Pipe a_Pipe)
     {
         var connected = new List<Pipe>();
         var gridPosition = GetGridPosition(a_Pipe.transform.position);
-        a_Pipe.WorldConnections.ForEach(c =>
-        {
-            Helpers.AddNotNull(connected, PipeThatConnectsInWorldDirection(gridPosition + c.ToVector2Int(), c.Opposite()));
-        });
+        foreach (var axis in a_Pipe.WorldConnections)
+        {
+            Helpers.AddNotNull(connected, PipeThatConnectsInWorldDirection(gridPosition + axis.ToVector2Int(), axis.Opposite()));
+        }
         return connected;
     }
 
@@ -150,34 +143,31 @@
         // on.
         m_Start.m_Distance = 1;
 
-        var iterate = new List<Pipe> { m_Start };
-        Pipe pipe = null;
-        while (iterate.Count > 0)
-        {
-            // Taking from the front and appending at the back makes this breadth-first, so each
-            // distance is the fewest pipes from the start.
-            pipe = iterate.FirstOrDefault();
-            var connected = ConnectedPipesAt(pipe);
-            foreach (var connection in connected)
+        var toVisit = new Queue<Pipe>();
+        toVisit.Enqueue(m_Start);
+        while (toVisit.Count > 0)
+        {
+            // The queue makes this breadth-first, so each distance is the fewest pipes from the
+            // start.
+            var current = toVisit.Dequeue();
+            foreach (var connection in ConnectedPipesAt(current))
             {
                 if (connection.m_Distance == -1)
                 {
-                    connection.m_Distance = pipe.m_Distance + 1;
-                    iterate.Add(connection);
+                    connection.m_Distance = current.m_Distance + 1;
+                    toVisit.Enqueue(connection);
                 }
             }
-            iterate.Remove(pipe);
         }
         if (m_Debug)
         {
             Debug.Log("End is at distance " + m_End.m_Distance);
         }
-        iterate.Clear();
-        pipe = m_End;
+        var pipe = m_End;
         pipe.m_IsPath = true;
-        iterate.Insert(0, pipe);
-        // It walks from the end to any connected pipe one step closer, inserting at the front so
-        // the list runs start to end. If the end was never reached, its distance is -1 and the
+        var path = new List<Pipe> { pipe };
+        // It walks from the end to any connected pipe one step closer, then reverses the list so
+        // that it runs start to end. If the end was never reached, its distance is -1 and the
         // path is just the end pipe.
         while (pipe.m_Distance > 1)
         {
@@ -187,20 +177,18 @@
                 Debug.LogError("Could not find unbroken path to finish. Something went wrong!", gameObject);
                 break;
             }
-            else
-            {
-                iterate.Insert(0, pipe);
-                pipe.m_IsPath = true;
-            }
-        }
-
-        for (int i = 1; i < iterate.Count; ++i)
-        {
-            var pipePath = iterate[i];
-            var previousPipe = iterate[i - 1];
+            path.Add(pipe);
+            pipe.m_IsPath = true;
+        }
+        path.Reverse();
+
+        for (int i = 1; i < path.Count; ++i)
+        {
+            var pipePath = path[i];
+            var previousPipe = path[i - 1];
             // The direction toward the previous pipe is rotated into this pipe's local frame and
             // rounded to an axis. That axis is the connection the flow enters by.
-            Vector2 direction = previousPipe.transform.position - iterate[i].transform.position;
+            Vector2 direction = previousPipe.transform.position - pipePath.transform.position;
             Vector2 rotated = Helpers.Rotate(direction, -Helpers.GetAngle(pipePath.transform));
             Vector2Int directionInt = Helpers.ToVector2Int(rotated.normalized);
             Axis axis = directionInt.ToAxis();
